Any code that works with events has to accept the whole of IEvent. A page or helper that only lists events is therefore also handed deletion, paste, creation and XML import, and nothing in its signature says it should not use them. We want code to be able to ask for only the kind of access it needs: looking events up, changing them, or moving them in and out as XML. Everything that implements or calls IEvent today must keep compiling and behaving the same. It is acceptable if reflection on IEvent alone no longer lists every operation directly.

IEvent is one flat contract. Its summary says only that it records event operations, and under that heading GetEvents sits directly beside DeleteEvents, PasteEvents sits directly before GetEventById, and CreateEvent is followed by the XML import. Lookup, modification and XML exchange are three different concerns, yet a parameter typed as IEvent always grants all of them. The cause is simply that there is no narrower type to name.

I want three narrower contracts, with IEvent remaining as their combination. IEventReader holds GetEvents and GetEventById, neither of which is described as changing anything. IEventEditor holds deletion, paste, editing and creation. IEventTransfer holds the XML import and BuildEventXMLString. IEvent then inherits all three and declares nothing itself, so it still means full access and its name stays valid wherever it is used.

The obvious alternative is to leave IEvent as it is and put separate small interfaces beside it that repeat some of its signatures. That fails in practice: an IEvent reference would not convert to the small interface, EventHandler would have to list each one, and every signature and comment would exist twice and could drift apart. Inheritance gives the conversion for free and keeps one declaration per operation. A single read-only base with everything else left on IEvent would be smaller, but code that only exports or imports XML would still be handed deletion.

Compatibility is the main constraint. EventHandler implements IEvent with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. RepositoryConnection.Event() still returns IEvent, and EventService calls GetEvents, DeleteEvents, PasteEvents, GetEventById, EditEventById and CreateEvent through an IEvent variable; member lookup on an interface includes its base interfaces, so those calls still bind. No operation name appears in two of the new contracts, so no call can become ambiguous. Signatures, parameter names and return types stay as they are.

Take a helper that should only show the event with id 7. Today its parameter has to be IEvent, so both GetEventById(7) and DeleteEvents(new[] { 7 }) compile inside it. With the parameter typed as IEventReader, GetEventById(7) compiles and returns whatever the handler returns today, while the DeleteEvents call is rejected by the compiler. The code calling that helper can still pass its IEvent, because the conversion is implicit. A method that keeps an IEvent parameter accepts both calls exactly as before.

Some placements need a decision. PasteEvents takes a clipboard object and a connection, which looks a little like transfer, but it puts events into the repository from the clipboard and has nothing to do with XML, so it belongs with the editing operations. The XML import probably writes to the repository as well, given that it takes a conflict option, so IEventTransfer must not be described as read-only. I keep it paired with the export because they handle the same format, and the summary says that it covers both directions. GetEventById has to move up beside GetEvents so that the reading contract is contiguous.

Two limits are worth knowing. This narrows what a signature offers; it does not enforce permissions, since a caller can still cast a reader back to IEvent when the object implements it. Also, typeof(IEvent).GetMethods() does not report members of base interfaces, so reflection over IEvent alone will come back empty where it lists the operations now. I doubt anything depends on that, but it should be checked, as should whether the three new names are free in the WebAdminShared.Interfaces namespace. Projects that use the interface should be rebuilt together.

There is no new runtime logic, so a test should pin down the shape. It should assert that IEvent is assignable to each of the three contracts, and that IEventReader exposes only GetEvents and GetEventById. A small fake implementing only IEvent, passed to a method taking IEventReader, should return the same WebEvent for id 7 through either reference. Building the existing handler and service unchanged covers the rest.

@@ -4,9 +4,9 @@
 namespace WebAdminShared.Interfaces
 {
     /// <summary>
-    /// Records event operations.
+    /// Looks up events without changing the repository.
     /// </summary>
-    public interface IEvent
+    public interface IEventReader
     {
         /// <summary>
         ///     Gets all events in the repository
@@ -14,6 +14,19 @@
         /// <returns>array of all the events in the repository</returns>
         WebEvent[] GetEvents();
 
+        /// <summary>
+        ///     Gets an event based off the unique identifier
+        /// </summary>
+        /// <param name="id">event ID</param>
+        /// <returns>web version of the event</returns>
+        WebEvent GetEventById(int id);
+    }
+
+    /// <summary>
+    /// Creates, edits, pastes and deletes events in the repository.
+    /// </summary>
+    public interface IEventEditor
+    {
         /// <summary>
         ///     Deletes multiple events from a list of IDs
         /// </summary>
@@ -28,13 +41,6 @@
         void PasteEvents(ClipboardObject clipFieldObject, IRepositoryConnection conn);
 
         /// <summary>
-        ///     Gets an event based off the unique identifier
-        /// </summary>
-        /// <param name="id">event ID</param>
-        /// <returns>web version of the event</returns>
-        WebEvent GetEventById(int id);
-
-        /// <summary>
         ///     Edits event information
         /// </summary>
         /// <param name="id">ID of the event being edited</param>
@@ -47,7 +53,13 @@
         /// <param name="webEvent">web version of an event with all properties set</param>
         /// <returns>unique identifier of the new event</returns>
         int CreateEvent(WebEvent webEvent);
+    }
 
+    /// <summary>
+    /// Moves events into and out of the repository as XML.
+    /// </summary>
+    public interface IEventTransfer
+    {
         /// <summary>
         ///     Parses XML items and performs the necessary actions
         /// </summary>
@@ -65,4 +77,12 @@
         /// <returns>XML string</returns>
         string BuildEventXMLString(string[] ids);
     }
+
+    /// <summary>
+    /// Records event operations. Combines reading, editing and XML transfer;
+    /// code that needs only one of these should ask for the narrower interface.
+    /// </summary>
+    public interface IEvent : IEventReader, IEventEditor, IEventTransfer
+    {
+    }
 }
